The balance still to receive on an order item goes negative when more was delivered than ordered. For example, 10 ordered and 12 delivered gives -2. A negative balance means nothing on screen, and anything that adds balances across items ends up understating what is still owed.

The balance should never drop below zero. The over-delivered amount should still be available as a separate value, so that information is not lost.

On the item of `ItensDeOrdensDeCompraAVincularDTO`, `SaldoAReceber` is derived on every read as `Quantidade - QuantidadeEntregue`. Its summary states the consequence openly: when more was delivered than ordered, the result is negative. That is the weakness. The balance to receive answers one question: how much of this order item is still to arrive. Once deliveries reach or pass the ordered quantity, the honest answer is nothing. `DetalhamentoDeEntregasDTO` inherits the same property, so the delivery detail of an over-delivered item shows a negative balance too.

The harm is not only cosmetic. Balances are the natural thing to total per order or per supplier, and a negative line cancels out real pending quantities on other lines. Take two items: one with 10 ordered and 4 delivered, another with 10 ordered and 12 delivered. Today they give 6 and -2, which totals 4, even though 6 units are really outstanding. After the fix they give 6 and 0, and the total is 6.

I clamp the derived value at zero with `Math.Max(0m, …)`, which is in `System` and already imported. The alternative would be to make callers clamp wherever they read the value. That spreads the rule across every reader, while the file's own header says the balance is derived in these types from the ordered and delivered quantities. Clamping alone would silently drop the fact that a supplier delivered too much, so I also expose the excess as its own derived, read-only value: `QuantidadeEntregue - Quantidade`, also clamped at zero. With 10 ordered and 12 delivered, the balance is 0 and the excess is 2. With 10 ordered and 4 delivered, the balance is 6 and the excess is 0. When delivery exactly matches the order, both are 0. Being an addition, the new value does not disturb existing consumers. Anything that serialises the item simply gains one more field.

Callers that set `Quantidade` and `QuantidadeEntregue` keep compiling unchanged, because neither setter changes. The delivery detail probably filled by the reader inherits both derived values automatically. Any code that selects items still pending by testing for a positive balance behaves the same. Only code that relied on a negative balance to detect over-delivery would differ, and it should read the excess instead. The summary on `SaldoAReceber` currently promises a negative result, and the file header speaks only of the balance as derived data. Both comments have to be corrected so they describe the zero floor and the new excess value.

A test should pin down four cases: 10/4 gives a balance of 6 and an excess of 0; 10/10 gives 0 and 0; 10/12 gives 0 and 2; and a `DetalhamentoDeEntregasDTO` built with 10/12 reports the same two values through inheritance.

@@ -2,9 +2,9 @@
  * Carry purchasing data between layers: requisitions with their items, filters, approval requests
  * naming target users, purchase orders whose items record the requisition items they came from,
  * order summaries, and the order items still awaiting delivery with their deliveries. The types
- * only hold values, except for the balance to receive, which is derived from the ordered and
- * delivered quantities. Nested Item classes keep each document's lines inside it, so an order
- * travels as one object.
+ * only hold values, except for the balance to receive and the quantity delivered in excess, which
+ * are derived from the ordered and delivered quantities and never go below zero. Nested Item
+ * classes keep each document's lines inside it, so an order travels as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,16 @@
 			public decimal ValorUnitario { get; set; }
 			public decimal QuantidadeEntregue { get; set; }
 			/// <summary>
-			/// Derived on each read: Quantidade 10 and QuantidadeEntregue 4 give 6, and if more was
-			/// delivered than ordered the result is negative.
+			/// Derived on each read: Quantidade 10 and QuantidadeEntregue 4 give 6. Once the delivered
+			/// quantity reaches or passes the ordered one the balance is 0, never negative, so a
+			/// delivery above the order cannot offset what other items still have to receive.
 			/// </summary>
-			public decimal SaldoAReceber => Quantidade - QuantidadeEntregue;
+			public decimal SaldoAReceber => Math.Max(0m, Quantidade - QuantidadeEntregue);
+			/// <summary>
+			/// Derived on each read: what was delivered beyond the ordered quantity. Quantidade 10 and
+			/// QuantidadeEntregue 12 give 2, and it is 0 while deliveries stay within the order.
+			/// </summary>
+			public decimal QuantidadeExcedente => Math.Max(0m, QuantidadeEntregue - Quantidade);
 		}
 	}
 
